When a provider's configuration is turned into the document the core runs, the provider's own inbounds, other than its dokodemo-door DNS forwarders, are replaced by the client's SOCKS and optional HTTP inbounds. The provider's routing rules are left as they are. Any rule that selects traffic by the tag of a dropped provider inbound then names an inbound that no longer exists. It stops matching, and the client's traffic falls through to later rules or the default outbound. Such rules should keep applying to the client's inbound of the same protocol. A rule that has no counterpart must not be widened.

`Runtime` builds the run document in three steps. It takes the client's inbounds from `ConfigurationBuilder.Inbounds`. It moves every provider inbound whose protocol is `dokodemo-door` to loopback on a free port and appends it to that set. It then assigns the set to `document["inbounds"]`. Every other provider inbound goes away with the old array. Nothing looks at `document["routing"]`, so the provider's rules reach the core exactly as written.

Provider configurations often key their routing on inbound tags. A typical one has a `socks` inbound tagged "socks-in" and a rule with `inboundTag` ["socks-in"] and `outboundTag` "proxy". After `Runtime`, no inbound carries "socks-in", so that rule can never match. The client's SOCKS traffic goes on to whatever rule comes next, or to the first outbound. That outbound is not necessarily the proxy, for example when the provider lists a freedom outbound first and relies on rules. The provider's routing intent is lost without any error. Rules naming the kept dokodemo-door inbounds are fine, because those inbounds keep their tags.

The client inbounds stand in for the provider's, so I map tags by protocol. A dropped provider inbound of protocol `socks` is replaced by the client's `socks` inbound or inbounds, and `http` by `http`. I read the replacement tags from the client's inbounds themselves, through `Text(i, "tag")` and `Text(i, "protocol")`, rather than assuming what `ConfigurationBuilder` names them. That set is probably a `JsonArray`, since it accepts `Add` of a `JsonObject` and is assigned to a document property, so `OfType<JsonObject>()` enumerates it. I considered the simpler alternative of stripping `inboundTag` from rules that name dropped inbounds, and rejected it. In Xray an absent or empty `inboundTag` means no inbound condition at all. Such a rule would then catch all traffic, including DNS forwarder traffic, which is much worse than the rule matching nothing.

That rule about empty tags also shapes the edge cases. A dropped tag with no client counterpart stays exactly as it is, so the rule still matches nothing, as it does today. An example is an `http` provider inbound when `httpProxyPort` is null, so the client has no HTTP inbound. The same holds for a provider-side protocol the client never offers. A dropped inbound with no tag, or with no protocol, is not recorded. If two provider inbounds share a tag, the first protocol wins through `TryAdd`. A dropped tag that equals a tag the run document already uses is never rewritten. This covers a kept dokodemo-door tag or a client tag, because that name still selects a real inbound. Xray reads `inboundTag` as a list of strings. If the value is not an array, or holds anything that is not a string, I leave the rule untouched rather than guess. A rule is rebuilt only when at least one of its entries is a dropped tag. Replacements keep the order of the original entries, and duplicates are removed with `Distinct`, so ["socks-in", "http-in"] with both mapping to client tags does not repeat a name.

In code, `Runtime` opens a block around the provider loop. After the dokodemo-door inbounds have been moved out, whatever remains in `provided` is exactly the dropped set. A second loop records tag to protocol for those into `dropped`. After `document["inbounds"]` is assigned, a private `Retag` rewrites the rules. A small private `Strings` helper sits next to `Text`. It reads a `JsonArray` as strings and returns null when any entry is not a string. The summary on `Runtime` gains a sentence about the rules so that it still describes everything the method does.

For an example, take provider inbounds "socks-in" (socks) and "dns-in" (dokodemo-door), with rules ["socks-in"] → proxy and ["dns-in"] → dns-out. Today the first rule keeps ["socks-in"] and is dead, while the second works. With the change, the first rule's `inboundTag` becomes the tag of the client's socks inbound and applies again, and the second is untouched. For a second example, take a rule ["http-in"] when `httpProxyPort` is null. It stays ["http-in"] both today and after the change.

Nothing else shifts. `Profile` is untouched, so Ids, names and stored `XrayJson` stay the same. `Read` and `Text` keep their signatures, so `DnsBootstrap`, `ProfileSelection` and the desktop engine are unaffected. `ConfigurationBuilder` calls `Runtime` with the same arguments as before. The balancer check in `ProfileSelection` reads `routing.balancers` from the stored text, not from the run document.

A test should run `Runtime` over a document with a tagged socks inbound, a tagged http inbound, a dokodemo-door inbound and a rule naming each. It should assert three things: the socks rule now names the client's socks tag, the http rule is unchanged when no HTTP port is given, and the dokodemo-door rule is unchanged. Further cases should check that a rule with a non-string entry, or with no `inboundTag`, comes through identical, and that no rule ever ends up with an empty `inboundTag`.

@@ -26,6 +26,13 @@
 
     public static string? Text(JsonNode? node, string property)
         => node is JsonObject item && item[property] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    static string[]? Strings(JsonArray array)
+    {
+        var texts = array.Select(item => item is JsonValue value && value.TryGetValue<string>(out var text) ? text : null)
+            .OfType<string>().ToArray();
+        return texts.Length == array.Count ? texts : null;
+    }
 
     /// <summary>
     /// Checks the configuration and makes its profile. The first outbound of a supported protocol
@@ -61,14 +68,17 @@
     /// <summary>
     /// The document to run: the provider's inbounds give way to the client's own password-protected
     /// SOCKS inbound and optional HTTP inbound, both on loopback. Provider DNS forwarders
-    /// (dokodemo-door) stay, moved to loopback on a free port.
+    /// (dokodemo-door) stay, moved to loopback on a free port. Routing rules that named a dropped
+    /// provider inbound follow the client's inbound of the same protocol.
     /// </summary>
     public static JsonObject Runtime(string json, int socksPort, string socksUser, string socksPassword,
         int? httpProxyPort, Func<int> freePort)
     {
         var document = Read(json);
         var inbounds = ConfigurationBuilder.Inbounds(socksPort, socksUser, socksPassword, httpProxyPort);
+        var dropped = new Dictionary<string, string>();
         if (document["inbounds"] is JsonArray provided)
+        {
             foreach (var inbound in provided.OfType<JsonObject>().Where(i => Text(i, "protocol") == "dokodemo-door").ToArray())
             {
                 provided.Remove(inbound);
@@ -76,9 +86,42 @@
                 inbound["port"] = freePort();
                 inbounds.Add(inbound);
             }
+            foreach (var inbound in provided.OfType<JsonObject>())
+                if (Text(inbound, "tag") is { Length: > 0 } tag && Text(inbound, "protocol") is { } protocol)
+                    dropped.TryAdd(tag, protocol);
+        }
         document["inbounds"] = inbounds;
+        Retag(document, dropped, inbounds.OfType<JsonObject>().ToArray());
         document["log"] = new JsonObject { ["loglevel"] = "none" };
         document.Remove("remarks");
         return document;
     }
+
+    /// <summary>
+    /// Points routing rules at the client's inbounds wherever they named a dropped provider inbound of
+    /// the same protocol. A tag with no such client inbound, or one still used in the document, stays as
+    /// it was: a rule left with an empty inboundTag would match all traffic.
+    /// </summary>
+    static void Retag(JsonObject document, Dictionary<string, string> dropped, JsonObject[] own)
+    {
+        if (dropped.Count == 0 || document["routing"]?["rules"] is not JsonArray rules)
+            return;
+        var kept = own.Select(i => Text(i, "tag")).OfType<string>().ToHashSet();
+        var byProtocol = own.Where(i => Text(i, "tag") is not null && Text(i, "protocol") is not null)
+            .GroupBy(i => Text(i, "protocol")!)
+            .ToDictionary(g => g.Key, g => g.Select(i => Text(i, "tag")!).ToArray());
+        foreach (var rule in rules.OfType<JsonObject>())
+        {
+            if (rule["inboundTag"] is not JsonArray tags || Strings(tags) is not { } names || !names.Any(dropped.ContainsKey))
+                continue;
+            var retagged = new List<string>();
+            foreach (var name in names)
+                retagged.AddRange(dropped.TryGetValue(name, out var protocol) && !kept.Contains(name)
+                    && byProtocol.TryGetValue(protocol, out var replacements) ? replacements : new[] { name });
+            var array = new JsonArray();
+            foreach (var tag in retagged.Distinct())
+                array.Add(tag);
+            rule["inboundTag"] = array;
+        }
+    }
 }
